The rate-us answer test finds the opened store link by splitting captured console text on '\n' and taking the first line that starts with "OpenURL". When lines end in "\r\n", as they probably do on Windows, the matched line keeps a trailing '\r' and the comparison fails. Only the first match is checked, so a second link opened by mistake goes unnoticed. The follow-button test only searches the raw text. I want one shared way to read the opened links from captured output. Both tests should assert the exact set of links, and the cases where rate-us must stay quiet need better coverage.

Today `RateUs_RateOrNoStopsAskingAndRateOpensTheStorePage` checks the opened link inline. It captures what `Run("click " + answer)` prints, splits it with `Split('\n')`, and takes the first line starting with "OpenURL", or null. The expected values in the `InlineData` rows carry the full "OpenURL: " prefix. That works only when every printed line ends in a bare '\n'.

`Output` hands back what a `StringWriter` collected. If the engine prints through `Console.WriteLine`, each line probably ends with `Environment.NewLine`, which is "\r\n" on Windows. Take the Android Rate row. The captured text would then be "OpenURL: market://details?id=com.example.coloringbook\r\n". Splitting on '\n' gives that line with a '\r' on the end, followed by an empty string. `FirstOrDefault` returns the line with the '\r', and `Assert.Equal` against the expected string fails even though the app did the right thing. The No row passes either way because there is no OpenURL line and both sides are null.

The second weakness is that `FirstOrDefault` ignores everything after the first match. If Rate opened the store page and then a second link, the test would still pass. A Rate answer should open exactly one link, and No should open none. That is worth pinning down.

`Links_WebPageSkippedWhenTheAppTookOver` has a related gap. It checks that "instagram://" appears somewhere in the output and that "https://" does not. Those checks stay. They do not say that exactly one link was opened, or that the opened link is the app-scheme one and not just text that mentions it.

I want one helper that both tests can use, and other test classes too, since they already call `MainMenuRulesTests.Output`. I am making it `internal static string[] OpenedUrls(string output)`. It takes captured text, not an `Action`, so the follow-button test can capture once and run both its existing string checks and the new link checks on the same output. The helper splits on both '\r' and '\n' with `StringSplitOptions.RemoveEmptyEntries`. It keeps lines that start with the prefix, compared ordinally, and returns what follows the prefix in printed order. An empty array means nothing was opened. The prefix "OpenURL: " becomes a private constant, so the helper and its doc comment agree on it. I could instead change `Output` to normalise line endings, but other tests rely on its raw text, so `Output` stays as it is.

Since the helper strips the prefix, the `InlineData` strings in the rate-us answer test lose their "OpenURL: " part. The assertion becomes `Assert.Equal(opened == null ? new string[0] : new[] { opened }, OpenedUrls(...))`. For the Android Rate row, the new lines give ["market://details?id=com.example.coloringbook"] whatever the line ending, and that equals the one-element expectation. For No, the helper returns an empty array against an empty expectation. A Rate that opened two links would now fail. I am also adding an iPhone No row, because the existing No row covers only Android. Declining on iPhone should open nothing while still setting status 2 and pushing the next ask more than 29 days out.

In the follow-button test I keep `Assert.Contains("instagram://", output)` and `Assert.DoesNotContain("https://", output)`. I add `Assert.StartsWith("instagram://", Assert.Single(OpenedUrls(output)))`. This assumes the follow button opens its link through the same OpenURL print the store page uses. That is probably so, since the existing check finds "instagram://" in the console. If the https fallback is also printed through OpenURL, the single-link check catches it. Together with the existing string check, this makes the expected behaviour explicit: one link, the app scheme.

On the showing side, `RateUs_ShowsByStatusRunsAndTime` covers statuses 0 and 1 only. The answer test establishes that Rate and No both store status 2. Nothing shows that status 2 actually keeps the pop-up away when it would otherwise qualify. I am adding the row (2, 3, true, false). The run count matches the shown rows for statuses 0 and 1, and the rate-us time has already passed. The only difference from (1, 3, true, true) is the status, so the row isolates exactly that. The summary comment above the rows currently lists statuses 0 and 1, so it has to mention the new row.

The class header comment describes `Output` as the shared capture helper. I am extending it with one clause about the link helper, so readers from other test files know it exists. The comment in the answer test about taking "the first console line that starts with OpenURL" becomes false and is rewritten to describe the exact-match check.

Edge cases: a line that only contains "OpenURL" without the colon and space is not counted. That is intended, because the expected rows always printed "OpenURL: ". Blank lines and stray '\r' disappear because of `RemoveEmptyEntries`. The internal signature of `Output` is unchanged, so calls like `MainMenuRulesTests.Output(() => Run(...))` in other files compile and return the same text as before. No imports are needed, since `System` and `System.Linq` are already there.

@@ -2,7 +2,7 @@
  * Tests main menu rules: when rate-us appears and what its answers store, how daily free pages
  * unlock and sort, how My Works lists saved pages, how premium and the store behave, how VIP pages
  * are gated, and which link the follow button opens. Output is a shared helper that other tests
- * also use to capture console writes.
+ * also use to capture console writes, and OpenedUrls picks the opened links out of such output.
  */
 using System;
 using System.IO;
@@ -39,6 +39,25 @@
     }
 
     /// <summary>
+    /// Console prefix written for each link the app opens.
+    /// </summary>
+    private const string OpenUrlPrefix = "OpenURL: ";
+
+    /// <summary>
+    /// Returns the links opened in output captured by Output, in the order they were printed and
+    /// without the OpenURL prefix. Lines are split on both '\r' and '\n', so Windows line endings
+    /// leave no trailing '\r' on a link, and an empty array means nothing was opened.
+    /// </summary>
+    internal static string[] OpenedUrls(string output)
+    {
+        return output
+            .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+            .Where(line => line.StartsWith(OpenUrlPrefix, StringComparison.Ordinal))
+            .Select(line => line.Substring(OpenUrlPrefix.Length))
+            .ToArray();
+    }
+
+    /// <summary>
     /// Read on each use rather than cached, so calls after Restart reach the current instance.
     /// </summary>
     private static PlayerPrefsManager Prefs
@@ -48,13 +67,15 @@
 
     /// <summary>
     /// The rows cover status 0 and 1 with the rate-us time passed or not, and status 1 at 5 runs
-    /// without the time passed stays hidden.
+    /// without the time passed stays hidden. Status 2, stored once the user rated or declined,
+    /// stays hidden even with the same runs and passed time that show it for status 0 and 1.
     /// </summary>
     [Theory]
     [InlineData(0, 3, true, true)]
     [InlineData(0, 3, false, false)]
     [InlineData(1, 5, false, false)]
     [InlineData(1, 3, true, true)]
+    [InlineData(2, 3, true, false)]
     public void RateUs_ShowsByStatusRunsAndTime(int status, int runs, bool timePassed, bool shown)
     {
         Host.Start();
@@ -76,9 +97,10 @@
     /// the next ask more than 29 days ahead.
     /// </summary>
     [Theory]
-    [InlineData(RuntimePlatform.Android, "Rate", "OpenURL: market://details?id=com.example.coloringbook")]
-    [InlineData(RuntimePlatform.IPhonePlayer, "Rate", "OpenURL: itms-apps://itunes.apple.com/app/id0000000000")]
+    [InlineData(RuntimePlatform.Android, "Rate", "market://details?id=com.example.coloringbook")]
+    [InlineData(RuntimePlatform.IPhonePlayer, "Rate", "itms-apps://itunes.apple.com/app/id0000000000")]
     [InlineData(RuntimePlatform.Android, "No", null)]
+    [InlineData(RuntimePlatform.IPhonePlayer, "No", null)]
     public void RateUs_RateOrNoStopsAskingAndRateOpensTheStorePage(RuntimePlatform platform, string answer, string opened)
     {
         Host.Start();
@@ -86,9 +108,9 @@
         Restart();
         Application.platform = platform;
 
-        // Takes the first console line that starts with OpenURL, or null when none is printed, as
-        // with No.
-        Assert.Equal(opened, Output(() => Run("click " + answer)).Split('\n').FirstOrDefault(line => line.StartsWith("OpenURL")));
+        // Rate must open exactly the store page and No must open nothing at all.
+        string[] urls = OpenedUrls(Output(() => Run("click " + answer)));
+        Assert.Equal(opened == null ? new string[0] : new[] { opened }, urls);
         Assert.Equal(2, Prefs.LoadRateUsStatus());
         Assert.True(Prefs.LoadNextRateUsTime() > DateTime.UtcNow.AddDays(29));
     }
@@ -276,5 +298,7 @@
 
         Assert.Contains("instagram://", output);
         Assert.DoesNotContain("https://", output);
+        // Only one link is opened, and it is the app-scheme one.
+        Assert.StartsWith("instagram://", Assert.Single(OpenedUrls(output)));
     }
 }
